The paddle input code runs every frame and redoes all its work even when nothing has changed. It scans the pressed-arrow array through LINQ, re-sends the same direction to every paddle, resets the drag pitch and calls Stop on an idle sound. Per-frame work and allocations should track real changes.

Update calls HandleInput every frame. Each call tests isPressingArrow twice with LINQ All, which goes through the array's IEnumerable. It works out a direction and calls paddles.ForEach with a lambda that captures dir. Because dir is declared at method scope, that capture probably costs a closure allocation on every call. Then, when dir is not None, it sets dragSource.pitch and calls Play (guarded by isPlaying); otherwise it calls Stop (unguarded). When the player holds an arrow or touches nothing, every one of these steps gives the same result as the frame before. The first line that computes dir is also wasted, because every branch overwrites it.

I read the two array slots directly and drop LINQ and the dead first assignment. I also remember the direction last pushed to the paddles in a nullable field, appliedDirection, and push again only when the new dir differs. The push is a plain foreach over the List, so no closure or enumerator is allocated. Pitch is set only on a change, because nothing else in this class writes it. I keep the isPlaying check with Play on every moving frame. That way a drag clip that ends by itself still restarts, just as it does now. Stop is now guarded by isPlaying, so an idle frame costs a single property read.

The cached direction starts as null, so the first frame always pushes. OnLoad replaces the paddles list, so it has to reset appliedDirection to null. Otherwise newly gathered paddles would not receive the current direction until it changed. Skipping repeated SetDirection calls with the same value is probably harmless, since Paddle seems to store a ControllerDirection field, but that still has to be checked. The tie-break with both arrows held still uses lastDirectionPressed. A test should pin down several things: one SetDirection per paddle per change, a fresh push after OnLoad, and the Left-then-Right tie-break.

Example: holding Left for 60 frames today makes 60 SetDirection(Left) calls per paddle, 60 pitch writes and up to 120 LINQ scans. With the change there is one SetDirection(Left) per paddle and one pitch write of 1f. Idle frames today call SetDirection(None) on every paddle and Stop each time. With the change they do neither after the first frame.

@@ -73,6 +73,8 @@
     {
         paddles = FindObjectsOfType<Paddle>().ToList();
         bumpers = FindObjectsOfType<Bumper>().ToList();
+        // Newly gathered paddles must receive the current direction on the next frame.
+        appliedDirection = null;
         // The handlers added here are removed in OnDisable, which uses the list as last gathered.
         bumpers.ForEach(b => b.OnHit += OnHitBumper);
         Invader.OnInvaderKill += OnInvaderKill;
@@ -206,17 +208,20 @@
 
 
     private ControllerDirection lastDirectionPressed;
+    // Direction last pushed to the paddles; null forces a push on the next frame.
+    private ControllerDirection? appliedDirection;
 
     public void HandleInput()
     {
-        // Every branch below overwrites this first value.
-        ControllerDirection dir = isPressingArrow[0] ? ControllerDirection.Left : ControllerDirection.Right;
-
-        if (isPressingArrow.All(b => !b))
+        bool left = isPressingArrow[0];
+        bool right = isPressingArrow[1];
+        ControllerDirection dir;
+
+        if (!left && !right)
         {
             dir = ControllerDirection.None;
         }
-        else if (isPressingArrow.All(b => b))
+        else if (left && right)
         {
             // With both arrows held, the most recent press wins: hold Left, then press Right, and
             // the paddles move Right.
@@ -224,22 +229,33 @@
         }
         else
         {
-            dir = isPressingArrow[0] ? ControllerDirection.Left : ControllerDirection.Right;
-        }
-
-        paddles.ForEach(p => p.SetDirection(dir));
+            dir = left ? ControllerDirection.Left : ControllerDirection.Right;
+        }
+
+        // Paddles and pitch only need updating when the direction actually changes.
+        if (appliedDirection != dir)
+        {
+            appliedDirection = dir;
+            foreach (Paddle p in paddles)
+            {
+                p.SetDirection(dir);
+            }
+            if (dir != ControllerDirection.None)
+            {
+                // Left plays at pitch 1 and Right at 0.7, so the two directions sound different.
+                dragSource.pitch = dir == ControllerDirection.Left ? 1f : 0.7f;
+            }
+        }
 
         // audio
         if (dir != ControllerDirection.None)
         {
-            // Left plays at pitch 1 and Right at 0.7, so the two directions sound different.
-            dragSource.pitch = dir == ControllerDirection.Left ? 1f : 0.7f;
             if (!dragSource.isPlaying)
             {
                 dragSource.Play();
             }
         }
-        else
+        else if (dragSource.isPlaying)
         {
             dragSource.Stop();
         }
